Saving snapshots is all or nothing today: every snapshot and folder of the active configuration goes into the stream, along with all the background images. There is no way to hand over just a few snapshots or one folder. Callers should be able to save a chosen set. A chosen folder brings everything beneath it, and a chosen snapshot keeps the folders it sits in. Only images of saved snapshots are written. A choice that is not in the active configuration must be refused before anything is written. The XML format and the existing full save must stay as they are.

The only way to write snapshots at the moment is SaveData with a stream and a file finder. It creates an XmlDocument, adds metadata, lets BuildSnapshotDocument fill in the items and saves the result. BuildSnapshotDocument loops over every child of snapshotManager.RootFolder and appends whatever BuildItem returns. BuildSnapshotFolder does the same for each folder. Neither loop has a condition, so nothing can be left out.

Filtering the output afterwards is a poor substitute for the caller. The background images are written inside BuildSnapshotDocument, before document.Save runs, so by the time a caller holds the XML, images of unwanted snapshots are already in the folder. The choice has to be known before the tree is walked, which makes it the saver's job.

I need to settle what a selection means. A selected snapshot is written. A selected folder is written with everything below it, because picking a folder and getting an empty one would be surprising. An unselected folder that contains something selected is written too, but only with the relevant children, so the snapshot keeps its place in the hierarchy. Everything else is skipped, including folders with nothing selected in them.

Take a configuration with a top-level snapshot Overview and a folder Views holding Front and Back. Today the items node always gets Overview and Views, and Views gets both children. With Front as the selection, the new walk skips Overview, writes Views and puts only Front in it. With Views as the selection, Overview is still skipped and both Front and Back are written.

The walk that decides this is separate from the one that builds the XML. MarkItemsToSave visits each item, carries down whether an enclosing folder is selected, and reports back up whether the item needs writing. For Front it finds the item selected, records it and returns true; Back returns false. Views is not selected itself, but one child returned true, so it is recorded as well. The builders then only ask whether an item is in the recorded set.

I could fold the decision into BuildItem and let it return null for skipped items. That would save a pass, but a folder's element would be built before knowing whether it is needed, and an unknown selected item would only be discovered at the end of the build. A separate pass gives me the complete answer first and keeps each builder loop down to one extra test.

Climbing from each selected item to its parents is another option. It still needs a downward walk for selected folders, and it says nothing reliable about whether the item belongs to the active configuration. Walking down from the root folder covers both, since anything not reached is by definition not part of what this saver writes.

That leads to bad selections. If a caller passes a snapshot from another configuration, silently dropping it would yield a file that looks complete and is not. ResolveItemsToSave therefore notes for each selected item whether the walk met it, and throws an ArgumentException if any was missed. A null entry in the selection gets the same exception type. Both happen before WriteSnapshotDocument is called, so neither the stream nor the image folder has been touched. The root folder counts as missed too, because the walk starts at its children; someone who wants everything already has the full save, and the documentation says so.

An empty selection is not an error. It produces a document with metadata and an empty items node, which is also what today's loops give for a configuration whose root folder has no children. A selected folder that is itself empty is written as an empty folder. Listing the same item twice changes nothing, because the selection is keyed by item, and listing both a folder and a snapshot inside it writes that snapshot once.

Order should not depend on the selection. The builders keep iterating ChildNodeCollection and simply skip, so selecting Back before Front still writes Front first if that is the collection order. I prefer this to honouring the caller's sequence, since the result then reads as a subset of the full save.

Images need no filter of their own. The list passed to ImageIO.SaveImages is filled while the tree is built, so a skipped snapshot never contributes one. The image folder path still comes from the file finder and the active configuration's ID. Whether SaveImages also clears files already in that folder still has to be checked; a caller exporting part of a configuration probably wants a file finder that points at a separate location anyway.

The full save must not shift. The file saver calls SaveData with a stream and a file finder, and that signature stays. It now passes null as the set of items, and IsItemToSave treats null as no restriction, so both loops append every child as before. I give the new entry point its own name, SaveSelectedData, instead of another SaveData signature, because the base class may well have signatures of that name and I don't want overload resolution to become a question. The parameter is an IEnumerable so that any collection of ISnapshotBase will do.

The document assembly moves into WriteSnapshotDocument, shared by both entry points, so there is a single place that decides the order of metadata, items and saving. Two comments have to follow: the one in BuildMetadata that names SaveData as the caller, and the one claiming the image list covers every folder depth, which only holds for the snapshots actually written. No element or attribute changes, so the loader should probably read a partial file like any other.

Tests should use the Overview and Views arrangement. They should pin down that selecting Front gives Views with Front alone, that selecting Views gives both children, that an empty selection gives an empty items node, and that only Front's image is written when only Front is chosen. A foreign snapshot and a null entry should each throw with the stream still at length zero and no images written. Finally, a full save should produce the same XML as selecting every top-level item, which ties the two paths together.

@@ -53,13 +53,58 @@
         public void SaveData(Stream dataStream, FileFinder fileFinder)
         {
             Precondition.ArgumentNotNull(fileFinder, "fileFinder");
+
+            // No restriction: every snapshot and folder of the active configuration is written.
+            this.WriteSnapshotDocument(dataStream, fileFinder, null);
+        }
+
+        /// <summary>
+        /// Saves only the given 3KO snapshots and snapshot folders as XML to the given stream.
+        /// </summary>
+        /// <remarks>
+        /// A selected folder is saved with everything beneath it. A folder that is not selected but
+        /// contains a selected item is saved with only the relevant children, so that every saved
+        /// snapshot keeps its place in the hierarchy. The items are saved in the order they have in
+        /// the configuration, whatever the order of the selection. Only the background images of
+        /// the saved snapshots are written. An empty selection gives a document without snapshots.
+        /// </remarks>
+        /// <param name="dataStream">The stream to save the snapshots data.</param>
+        /// <param name="fileFinder">File finder.</param>
+        /// <param name="selectedItems">Snapshots and snapshot folders to save. The root folder cannot be
+        /// selected; use <see cref="SaveData"/> to save everything.</param>
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="selectedItems"/> is null or is not found beneath the root folder
+        /// of the active configuration. Nothing has been written in this case.
+        /// </exception>
+        public void SaveSelectedData(Stream dataStream, FileFinder fileFinder, IEnumerable<ISnapshotBase> selectedItems)
+        {
+            Precondition.ArgumentNotNull(fileFinder, "fileFinder");
+            Precondition.ArgumentNotNull(selectedItems, "selectedItems");
+
+            // The selection is resolved before anything is written, so a rejected selection
+            // touches neither the image folder nor the stream.
+            IDictionary<ISnapshotBase, bool> itemsToSave = this.ResolveItemsToSave(selectedItems);
+            this.WriteSnapshotDocument(dataStream, fileFinder, itemsToSave);
+        }
+        #endregion
+
+        #region Document output
+
+        /// <summary>
+        /// Builds the XML document and the background images and writes them.
+        /// </summary>
+        /// <param name="dataStream">The stream to save the snapshots data.</param>
+        /// <param name="fileFinder">File finder.</param>
+        /// <param name="itemsToSave">Items to write, as keys, or null to write every item.</param>
+        private void WriteSnapshotDocument(Stream dataStream, FileFinder fileFinder, IDictionary<ISnapshotBase, bool> itemsToSave)
+        {
             XmlDocument document = new XmlDocument();
 
             // Root node for conversion
             XmlElement documentRoot = document.CreateElement(SnapshotXmlConstants.SnapshotNamespace, SnapshotXmlConstants.RootName, SnapshotXmlConstants.SnapshotNamespaceUri);
 
             this.BuildMetadata(document, documentRoot);
-            this.BuildSnapshotDocument(document, documentRoot, fileFinder);           
+            this.BuildSnapshotDocument(document, documentRoot, fileFinder, itemsToSave);
             // By this point the background images have already been written to their folder, so an
             // exception from the image save leaves the stream unwritten.
             document.Save(dataStream);
@@ -94,6 +139,110 @@
             // The transform list depends on the version passed in. Only the snapshot schema
             // location is supplied.
             transforms = SnapshotManager.PrepareTransformCollections(version);
+        }
+
+        /// <summary>
+        /// Works out which items of the active configuration have to be written for a selection.
+        /// </summary>
+        /// <param name="selectedItems">Selected snapshots and snapshot folders.</param>
+        /// <returns>The items to write, as keys: the selected items, everything beneath the selected
+        /// folders and all folders that enclose a selected item.</returns>
+        private IDictionary<ISnapshotBase, bool> ResolveItemsToSave(IEnumerable<ISnapshotBase> selectedItems)
+        {
+            // Maps each selected item to whether it has been found in the active configuration.
+            IDictionary<ISnapshotBase, bool> selection = new Dictionary<ISnapshotBase, bool>();
+            foreach (ISnapshotBase selectedItem in selectedItems)
+            {
+                if (selectedItem == null)
+                {
+                    throw new ArgumentException("The selection contains a null entry.", "selectedItems");
+                }
+
+                selection[selectedItem] = false;
+            }
+
+            IDictionary<ISnapshotBase, bool> itemsToSave = new Dictionary<ISnapshotBase, bool>();
+            ISnapshotManager snapshotManager = this.m_KnowledgeObjectContext.ActiveConfiguration.SnapshotManager;
+            foreach (ISnapshotBase child in snapshotManager.RootFolder.ChildNodeCollection)
+            {
+                MarkItemsToSave(child, false, selection, itemsToSave);
+            }
+
+            // Leaving out an unknown item silently would give a file that only looks complete.
+            int missingCount = 0;
+            foreach (bool found in selection.Values)
+            {
+                if (!found)
+                {
+                    missingCount++;
+                }
+            }
+
+            if (missingCount > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} selected item(s) not found beneath the root folder of the active configuration.",
+                        missingCount),
+                    "selectedItems");
+            }
+
+            return itemsToSave;
+        }
+
+        /// <summary>
+        /// Marks an item and, recursively, its children if they have to be written for a selection.
+        /// </summary>
+        /// <param name="item">Item to examine.</param>
+        /// <param name="isParentSelected">Whether a folder enclosing the item is selected.</param>
+        /// <param name="selection">Selected items; the value is set to true for each item that is met.</param>
+        /// <param name="itemsToSave">Receives the items to write.</param>
+        /// <returns>True if <paramref name="item"/> has to be written.</returns>
+        private static bool MarkItemsToSave(ISnapshotBase item, bool isParentSelected,
+            IDictionary<ISnapshotBase, bool> selection, IDictionary<ISnapshotBase, bool> itemsToSave)
+        {
+            bool isSelected = isParentSelected;
+            if (selection.ContainsKey(item))
+            {
+                selection[item] = true;
+                isSelected = true;
+            }
+
+            bool isToSave = isSelected;
+
+            // As in BuildItem, an item implementing both interfaces counts as a snapshot.
+            ISnapshotFolder folder = item is ISnapshot ? null : item as ISnapshotFolder;
+            if (folder != null)
+            {
+                // All children are visited even if the folder is already known to be written, so
+                // that every selected item is met.
+                foreach (ISnapshotBase child in folder.ChildNodeCollection)
+                {
+                    if (MarkItemsToSave(child, isSelected, selection, itemsToSave))
+                    {
+                        isToSave = true;
+                    }
+                }
+            }
+
+            if (isToSave)
+            {
+                itemsToSave[item] = true;
+            }
+
+            return isToSave;
+        }
+
+        /// <summary>
+        /// Tells whether an item has to be written.
+        /// </summary>
+        /// <param name="item">Item to examine.</param>
+        /// <param name="itemsToSave">Items to write, as keys, or null to write every item.</param>
+        /// <returns>True if <paramref name="item"/> has to be written.</returns>
+        private static bool IsItemToSave(ISnapshotBase item, IDictionary<ISnapshotBase, bool> itemsToSave)
+        {
+            return itemsToSave == null || itemsToSave.ContainsKey(item);
         }
 
         /// <summary>
@@ -116,7 +265,7 @@
             // per version.
             metadataNode.SetAttribute(SnapshotXmlConstants.VersionAttribute, ThreeKOKnowledgeObject.CurrentDataVersion);
             documentRoot.AppendChild(metadataNode);
-            // The root element joins the document only here, so SaveData must call this before
+            // The root element joins the document only here, so WriteSnapshotDocument must call this before
             // building the items. Doing it first also makes the metadata element the root's first
             // child, ahead of the items element.
             sourceDocument.AppendChild(documentRoot);
@@ -128,7 +277,9 @@
         /// <param name="sourceDocument">XML document.</param>
         /// <param name="documentRoot">XmlElement directly child of XMLDocument.</param>
         /// <param name="fileFinder">File finder for data save.</param>
-        private void BuildSnapshotDocument(XmlDocument sourceDocument, XmlElement documentRoot, FileFinder fileFinder)
+        /// <param name="itemsToSave">Items to write, as keys, or null to write every item.</param>
+        private void BuildSnapshotDocument(XmlDocument sourceDocument, XmlElement documentRoot, FileFinder fileFinder,
+            IDictionary<ISnapshotBase, bool> itemsToSave)
         {
             Precondition.ArgumentNotNull(sourceDocument, "sourceDocument");
             Precondition.ArgumentNotNull(documentRoot, "documentRoot");
@@ -145,17 +296,23 @@
             // Only snapshots of the active configuration are written.
             ISnapshotManager snapshotManager = this.m_KnowledgeObjectContext.ActiveConfiguration.SnapshotManager;
 
-            // Iterate through all the children
+            // Iterate through all the children, leaving out those that are not to be written
             foreach (ISnapshotBase child in snapshotManager.RootFolder.ChildNodeCollection)
             {
+                if (!IsItemToSave(child, itemsToSave))
+                {
+                    continue;
+                }
+
                 // The root folder gets no element of its own; its direct children become children
                 // of the items node.
-                itemsNode.AppendChild(this.BuildItem(sourceDocument, child, fileFinder, snapshotsWithImages));
+                itemsNode.AppendChild(this.BuildItem(sourceDocument, child, fileFinder, snapshotsWithImages, itemsToSave));
             }
             // Save the images
             string imageFolderPath = SnapshotManager.GetBackgroundImageFolderPath(fileFinder, this.m_KnowledgeObjectContext.ActiveConfiguration.ID);            
-            // Images are written only after the whole tree has been walked, so the list holds
-            // background images from every folder depth. The folder is keyed by the same active
+            // Images are written only after the whole tree has been walked, so the list holds the
+            // background images of all snapshots written, from every folder depth, and none of a
+            // snapshot that was left out. The folder is keyed by the same active
             // configuration whose snapshots are being saved.
             ImageIO.SaveImages(snapshotsWithImages, imageFolderPath, fileFinder);
 
@@ -169,8 +326,10 @@
         /// <param name="item">item to build.</param>
         /// <param name="fileFinder">File finder for generating background image file path.</param>
         /// <param name="snapshotsWithImages">The collection for storing snapshot with backgroundImages. So the images could be saved after snapshot data saved.</param>
+        /// <param name="itemsToSave">Items to write, as keys, or null to write every item.</param>
         /// <returns>XmlElement of <paramref name="item"/>.</returns>
-        private XmlElement BuildItem(XmlDocument sourceDocument, ISnapshotBase item, FileFinder fileFinder, IList<IHasImage> snapshotsWithImages)
+        private XmlElement BuildItem(XmlDocument sourceDocument, ISnapshotBase item, FileFinder fileFinder, IList<IHasImage> snapshotsWithImages,
+            IDictionary<ISnapshotBase, bool> itemsToSave)
         {
             Precondition.ArgumentNotNull(sourceDocument, "sourceDocument");
             Precondition.ArgumentNotNull(item, "item");
@@ -186,7 +345,7 @@
 
             // Any ISnapshotBase that is neither a snapshot nor a folder fails this check.
             Invariant.Check(item is ISnapshotFolder, "item is neither snapshot nor snapshot folder");
-            return this.BuildSnapshotFolder(sourceDocument, item as ISnapshotFolder, fileFinder, snapshotsWithImages);
+            return this.BuildSnapshotFolder(sourceDocument, item as ISnapshotFolder, fileFinder, snapshotsWithImages, itemsToSave);
         }
 
         /// <summary>
@@ -261,8 +420,10 @@
         /// <param name="folder">snapshot folder to build.</param>
         /// <param name="fileFinder">File finder for generating background image file path.</param>
         /// <param name="snapshotsWithImages">The collection for storing snapshot with backgroundImages. So the images could be saved after snapshot data saved.</param>
+        /// <param name="itemsToSave">Items to write, as keys, or null to write every item.</param>
         /// <returns>XmlElement of <paramref name="folder"/>.</returns>
-        private XmlElement BuildSnapshotFolder(XmlDocument sourceDocument, ISnapshotFolder folder, FileFinder fileFinder, IList<IHasImage> snapshotsWithImages)
+        private XmlElement BuildSnapshotFolder(XmlDocument sourceDocument, ISnapshotFolder folder, FileFinder fileFinder, IList<IHasImage> snapshotsWithImages,
+            IDictionary<ISnapshotBase, bool> itemsToSave)
         {
             Precondition.ArgumentNotNull(sourceDocument, "sourceDocument");
             Precondition.ArgumentNotNull(folder, "folder");
@@ -278,9 +439,14 @@
 
             foreach (ISnapshotBase child in folder.ChildNodeCollection)
             {
+                if (!IsItemToSave(child, itemsToSave))
+                {
+                    continue;
+                }
+
                 // Children are written depth first in collection order, with one level of
                 // recursion per folder nesting level.
-                folderNode.AppendChild(this.BuildItem(sourceDocument, child, fileFinder, snapshotsWithImages));
+                folderNode.AppendChild(this.BuildItem(sourceDocument, child, fileFinder, snapshotsWithImages, itemsToSave));
             }
 
             return folderNode;
